The tutorial tests patch a streaming copy of chapter 1 and its strings by inserting text in front of a marker. If a marker is missing, the file is quietly left unchanged. If it appears twice, the text goes in twice. Either way the tests fail much later with confusing errors. The start should stop at once when a marker is not there exactly once.

Insert reads the whole file and calls Replace(before, text + before) on it. That is the entire mechanism, and its own comment admits the two weak cases. With no occurrence of the marker, the file is written back unchanged. With several, the text is inserted in front of each one. BootTutorial relies on this for two markers: the opening tag of scene 01_01_00 in chapter1, and the closing root tag of the English chapter1 strings file. Both are plain string matches. A different quote style, extra whitespace or a renamed scene would make the first one miss silently.

When the scene marker misses, the boot still reaches the menu and the first run still happens. The first sign of trouble is Step calling Unit("tutorial"), which probably fails with a lookup error or a null reference far from the cause. When the strings marker misses, the popups show whatever 1_10 to 1_12 resolve to in the stock data. The popup sizes in Shown then come out wrong, and nothing points at the data edit. A doubled scene marker would produce two units named tutorial, which is just as misleading.

I want Insert to place the text before a single occurrence and to fail the test right there when the count is not one. I could assert on the file content after Replace, for example that it changed. That catches the missing case but not the doubled one. Finding the position with IndexOf and checking that a second IndexOf after it finds nothing covers both cases directly. Then string.Insert at that position replaces the Replace call. I pass StringComparison.Ordinal, because Replace matched ordinally and culture-sensitive matching should not creep into an XML marker search. Assert.True with a message is already used in this file, and System is already imported.

Take a chapter1 file containing "a<scene name=\"01_01_00\">b". Today Replace puts the unit text in front of the tag. Under the new code, IndexOf gives 1, the second search from 1 plus the tag length gives -1, and the text goes in at index 1, so the result is the same. Now take a file where the tag is written with single quotes. Today the file stays as it was and the failure shows up later in Step. Under the new code the first assertion fails with the marker and the file path in its message. If the strings file somehow held two closing root tags, the second assertion fails instead of the messages being appended twice.

Callers of Insert keep their arguments, and every test still goes through BootTutorial unchanged. The comment inside Insert becomes false and must be rewritten. I also mention the one-occurrence rule in BootTutorial's comment where the two markers are described, so a reader changing the data knows the markers must stay unique.

@@ -241,7 +241,8 @@
 		Host.Start(Host.FindRoot(), Path.Combine(ConfigHome, "persistent"));
 		Streaming(sa => {
 			// Six internal states, step0 to step5, are inserted before the 01_01_00 scene tag. The
-			// three messages go before the strings file's closing root tag.
+			// three messages go before the strings file's closing root tag. Each marker must occur
+			// exactly once in its file, or the start fails here.
 			Insert(Path.Combine(sa, "Xml", "chapter1"), "<scene name=\"01_01_00\">", "<unit name=\"tutorial\">" +
 				string.Concat(Enumerable.Range(0, 6).Select(i => "<state type=\"internal\" name=\"step" + i + "\"/>")) + "</unit>");
 			Insert(Path.Combine(sa, "Xml", "strings", "en", "chapter1-strings"), "</root>",
@@ -253,9 +254,14 @@
 	}
 
 	static void Insert(string file, string before, string text) {
-		// Replace inserts the text before every occurrence of before; with no occurrence, the file
-		// is rewritten unchanged.
-		File.WriteAllText(file, File.ReadAllText(file).Replace(before, text + before));
+		// The text goes in front of the one occurrence of before. A marker that is missing or
+		// repeated fails the start here, instead of leaving the file unchanged or edited twice and
+		// the test failing later on a missing unit or message.
+		string content = File.ReadAllText(file);
+		int at = content.IndexOf(before, StringComparison.Ordinal);
+		Assert.True(at >= 0, "\"" + before + "\" not found in " + file);
+		Assert.True(content.IndexOf(before, at + before.Length, StringComparison.Ordinal) < 0, "\"" + before + "\" found more than once in " + file);
+		File.WriteAllText(file, content.Insert(at, text));
 	}
 
 	/// <summary> 01_01_00 with what pages adds to it, and the first run into it. </summary>
